The platform filter test works with two models, R1 and R2, whose names have nothing in common beyond a letter, and it narrows to a single platform only. A search that matched model names loosely would still pass, and nothing covers ticking several platforms. The search with every platform selected checks bundles but never components.

Please extend the coverage so that a model whose name begins with another's is kept apart from it in both directions, several selected platforms find exactly their own bundles and components, and selecting everything returns all components too. Keep every present check.

The catalog under test holds two models, R1 and R2, each with one bundle and one package. The test picks R2 from the repository's platforms, builds the filter, and expects the text "^R2$", the bundle "Bundle R2" and, on the component side, b.exe. That establishes that a selection narrows something, but the data is too kind to show how precisely it narrows.

The weak point is the anchoring. The filter's text is asserted, so I know the anchors are produced, but nothing in the results depends on them. Suppose the search used the criterion as a plain "contains R2" test. Against R1 and R2 it still returns only "Bundle R2", because R1 does not contain R2, and the whole test stays green. The text assertion covers what the filter says, not what the search does with it.

Adding a model R20 closes that gap. Its name starts with R2, so a loose match for R2 now brings back "Bundle R2" and "Bundle R20", and the existing expectation of a single "Bundle R2" fails. With the anchors honoured, "^R2$" does not match R20 and the result is the same one bundle as today. The current assertions on the R2 selection therefore become stricter without a character of them changing, which is why I prefer extending the shared catalog to writing a separate one just for the prefix case.

The opposite direction deserves its own case. Selecting R20 must give "Bundle R20" and c.exe and leave R2 out. A comparison made the wrong way round, asking whether the selected name starts with the model's name, would pass the R2 selection and fail here, since R20 starts with R2. Having both directions pins equality of names rather than one kind of containment.

The second gap is the number of platforms. The selection is a list, yet the test only ever fills it from the single name R2. Selecting R1 and R2 should find "Bundle R1" and "Bundle R2" with a.exe and b.exe, and not the R20 entries. If the criteria were combined so that an entry had to satisfy both, the result would be empty; if only the first or last platform were used, one bundle would be missing. Selecting R2 with R20 adds the case where the two overlapping names are both wanted and R1 is the one to stay out.

I do not assert the filter's text for several platforms. How the names are joined is probably an alternation of anchored names, but that is an inference, and their order probably follows the platform list. What a user of the filter pane cares about is which entries come back, so the new cases compare bundle names and file names only. The single-platform text check stays where it is.

These cases share one shape: a set of models, the bundle names expected and the file names expected. A theory with three rows says that plainly, and each row reports separately. For that, the catalog building can no longer live in the body of the one fact, so it becomes a LoadCatalog method that returns the repository and keeps the check on the load status. Picking platforms by model name becomes SelectPlatforms, used by both the fact and the theory. xUnit creates a fresh instance of the class for each row, so every row writes its catalog into that instance's own folder and the rows cannot disturb each other.

SelectPlatforms needs a safeguard that the present single Where does not have. If a model were missing from the repository's platform list, the selection would simply be shorter, and the failure would surface later as a puzzling search result. So it compares the names found with the names asked for. I take the distinct names before comparing, because the same model is named by both a bundle and a component in the catalog, and whether the platform list repeats it is not something this test should decide.

The search with every platform selected has its own gap: it looks at bundles only. I add a component search with the same filter and expect a.exe, b.exe and c.exe. It starts from a new list rather than reusing the one filled by the R2 search, because whether the component search refills or appends to the list it is given is a separate question that I do not want to settle by accident.

The bundle search there does reuse its list on purpose, and its comment does arithmetic on it. Today one name is left from the R2 search and two are expected, so an appending search would give three. With R20 in the catalog, three are expected and appending would give four. The expected array gains "Bundle R20" and the comment has to carry the new numbers, or it would mislead the next reader. The description at the top of the file speaks of a two-model catalog and of both bundles, so it needs the same correction.

Order matters in the comparisons. The existing check sorts the bundle names because the result order is not part of the promise, and I follow that for the theory and for the component search. The expected arrays are written in sorted order, where "Bundle R2" comes before "Bundle R20" since a shorter string sorts ahead of one that extends it. SelectPlatforms sorts both sides, so the rows do not depend on how their models are listed.

What the tests should pin down in the end is a small table. R2 alone gives one bundle and b.exe, R20 alone gives one bundle and c.exe, R1 with R2 gives those two, R2 with R20 gives those two, and everything gives all three of each kind. I expect the searches to satisfy this already, given the anchored text, though the several-platform rows still have to be run to confirm it. If one fails, that is a real finding about the filter and not a reason to soften the row.

@@ -1,10 +1,10 @@
 /*
- * Builds a two-model catalog from XML fragments, loads it, and runs the platform filter the way
+ * Builds a three-model catalog from XML fragments, loads it, and runs the platform filter the way
  * the filter pane does. Systems, Bundle and Component each render one element for a model name.
- * Model R1 gets bundle B-R1 and package a.exe; R2 gets B-R2 and b.exe. Selecting only the R2
- * platform narrows both the bundle search and the component search to R2's entries. A filter built
- * with every platform selected returns both bundles. Dispose removes the folder made by the field
- * initializer.
+ * Model R1 gets bundle B-R1 and package a.exe; R2 gets B-R2 and b.exe; R20, whose name starts with
+ * R2, gets B-R20 and c.exe. Selecting one platform or several narrows both the bundle search and
+ * the component search to the entries of exactly those models. A filter built with every platform
+ * selected returns all of them. Dispose removes the folder made by the field initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,10 @@
 </SoftwareComponent>";
         }
 
-        [Fact]
-        public void PlatformSelectionNarrowsTheBundlesAndComponentsFound()
+        /// <summary>
+        /// Writes the catalog and its package files to the test's folder and loads the catalog.
+        /// </summary>
+        private IRepository LoadCatalog()
         {
             string strCatalog = Path.Combine(_dir, "Catalog.xml");
             // baseLocation is empty, and a fresh Guid as releaseID gives each run its own catalog
@@ -78,21 +80,40 @@
 <Manifest baseLocation="""" dateTime=""2020-01-01T00:00:00"" releaseID=""{Guid.NewGuid()}"" name=""Lab"" description=""test catalog"">
 {Bundle("R1", "a.exe")}
 {Bundle("R2", "b.exe")}
+{Bundle("R20", "c.exe")}
 {Component("R1", "a.exe")}
 {Component("R2", "b.exe")}
+{Component("R20", "c.exe")}
 </Manifest>");
             // The package files are written beside Catalog.xml.
             File.WriteAllText(Path.Combine(_dir, "a.exe"), "a");
             File.WriteAllText(Path.Combine(_dir, "b.exe"), "b");
+            File.WriteAllText(Path.Combine(_dir, "c.exe"), "c");
             IRepository repository = null;
             IStatus status = new LoadSaveReceiver().Load(strCatalog, ref repository);
             Assert.True(status.Status == eStatus.Success, status.Message);
+            return repository;
+        }
+
+        private static List<IPlatform> SelectPlatforms(IRepository repository, params string[] models)
+        {
             string strError = "";
             List<IPlatform> platforms = new List<IPlatform>();
-            // Lists the repository's platforms; the R2 entry is picked from this list by model
-            // name.
+            // Lists the repository's platforms; the wanted entries are picked from this list by
+            // model name.
             Assert.True(RepositoryOperations.GetSytemsForRepository(repository, ref platforms, ref strError), strError);
-            List<IPlatform> selection = platforms.Where(p => p.ModelName == "R2").ToList();
+            List<IPlatform> selection = platforms.Where(p => models.Contains(p.ModelName)).ToList();
+            // A model missing from the list would otherwise just make the selection smaller.
+            Assert.Equal(models.OrderBy(n => n), selection.Select(p => p.ModelName).Distinct().OrderBy(n => n));
+            return selection;
+        }
+
+        [Fact]
+        public void PlatformSelectionNarrowsTheBundlesAndComponentsFound()
+        {
+            IRepository repository = LoadCatalog();
+            string strError = "";
+            List<IPlatform> selection = SelectPlatforms(repository, "R2");
 
             // With All as the OS mode and false as the second argument, only the selected
             // platforms form a criterion.
@@ -105,16 +126,40 @@
             // The OS mode All contributes no text, so the filter's string is just the anchored
             // model name.
             Assert.Equal("^R2$", filters.ToString());
+            // R20 contains R2, so a search that ignored the anchors would find its entries as
+            // well.
             Assert.Equal(new[] { "Bundle R2" }, bundles.Select(b => b.Name));
             Assert.Equal(new[] { "b.exe" }, components.Select(c => c.FileName));
 
             // With every platform selected there is no platform criterion.
             SearchFilters all = Utility.CreateSearchFilterForOSAndSystems(OperatingSystemFilter.All, true, null);
-            // The list from the previous search is passed in again. Getting back two names rather
-            // than three shows the list is refilled, not appended to.
+            // The list from the previous search is passed in again. Getting back three names rather
+            // than four shows the list is refilled, not appended to.
             Assert.True(BundleOperations.GetBundlesForRepository(all, repository, ref bundles, ref strError), strError);
             // Sorted because the search's result order is not asserted.
-            Assert.Equal(new[] { "Bundle R1", "Bundle R2" }, bundles.Select(b => b.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Bundle R1", "Bundle R2", "Bundle R20" }, bundles.Select(b => b.Name).OrderBy(n => n));
+            List<IComponent> allComponents = new List<IComponent>();
+            Assert.True(ComponentOperations.GetComponents(all, repository, null, ref allComponents, false, ref strError), strError);
+            Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, allComponents.Select(c => c.FileName).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(new[] { "R20" }, new[] { "Bundle R20" }, new[] { "c.exe" })]
+        [InlineData(new[] { "R1", "R2" }, new[] { "Bundle R1", "Bundle R2" }, new[] { "a.exe", "b.exe" })]
+        [InlineData(new[] { "R2", "R20" }, new[] { "Bundle R2", "Bundle R20" }, new[] { "b.exe", "c.exe" })]
+        public void SelectionFindsTheEntriesOfExactlyTheSelectedModels(string[] models, string[] bundleNames, string[] fileNames)
+        {
+            IRepository repository = LoadCatalog();
+            SearchFilters filters = Utility.CreateSearchFilterForOSAndSystems(OperatingSystemFilter.All, false, SelectPlatforms(repository, models));
+            string strError = "";
+            List<IBundle> bundles = null;
+            Assert.True(BundleOperations.GetBundlesForRepository(filters, repository, ref bundles, ref strError), strError);
+            List<IComponent> components = new List<IComponent>();
+            Assert.True(ComponentOperations.GetComponents(filters, repository, null, ref components, false, ref strError), strError);
+
+            // Sorted here too; the expected names are listed in that order.
+            Assert.Equal(bundleNames, bundles.Select(b => b.Name).OrderBy(n => n));
+            Assert.Equal(fileNames, components.Select(c => c.FileName).OrderBy(n => n));
         }
     }
 }
